A clan banner's cloth looks the same however damaged the banner is. One that has almost fallen apart flies the same clean colour and emblem as one just raised, so nobody can tell by looking that it needs repair. A placed banner's cloth should show its condition: whole while healthy, visibly faded, stained and frayed once worn, and clearly worse when close to breaking, with the clan's colour and emblem still recognisable. Repairing it should bring the clean cloth back. Healthy banners and the build preview should look exactly as they do now.

The cloth a banner shows is decided by two numbers only, the colour id and the emblem id. ClanBannerLook works both out, folds them into a key as colourId * 100 + emblemId, and asks ClothMaterial for the matching material. ClothMaterial builds the same key, returns a cached material if there is one, and otherwise copies the shared cloth material and gives it a painted texture. Nothing in that chain knows about health, so a banner about to collapse and a fresh one get the very same material.

That matters more here than on an ordinary wooden piece. The banner carries its own cloth, so whatever the cloned pole does to show damage probably never reaches what a player sees. The cloth is the largest surface and the one people look at, so it is the right place to show the banner's condition.

I want a small number of stages rather than a continuous fade. Every distinct look costs a texture painted pixel by pixel on the processor and a material that stays in the cache, so a look that tracked the exact health would fill the cache with near duplicates. Three stages are enough to read at a glance: whole, worn, and in a bad way. The bounds are 0.75 and 0.25 of full health, which I believe match the points where the game's own building pieces change their look, though that is worth confirming in the game.

The bounds need to be read exactly. Health strictly above 0.75 is stage 0, health above 0.25 and up to 0.75 inclusive is stage 1, and 0.25 or less is stage 2. So 0.76 still looks whole, 0.75 looks worn, 0.26 looks worn, and 0.25 looks bad. I put this in one small function, WearStage, so that the rule lives apart from the component and can be checked without a scene.

The cache key has to carry the stage, and the two places that compute the key today have to keep agreeing. They currently repeat the same expression, which is tolerable with two inputs but easy to get wrong with three, so both go through ClothKey. It adds wear * 1000000 to the old value. Colour 3 with emblem 7 gives 307 today whatever the health; afterwards it gives 307 when whole, 1000307 when worn and 2000307 when bad. Keeping the old number for stage 0 also means the whole cloth's material keeps its name, CW_BannerCloth_307.

The existing assumption that emblem ids stay below 100 is untouched, and the new factor adds one of its own, that colour ids stay below 10000. That is probably far beyond any palette a clan can choose from, but I state it in the comment beside the key so nobody has to rediscover it. The component's starting value of -1 still matches no key, since every key built from ordinary ids is zero or more, so the first paint still always sets the material.

A cheaper idea would be to leave the textures alone and darken the copied material through its tint. I don't take it, because I'd be relying on how the cloth's shader treats that tint, and a tint can only make everything uniformly darker. A clan with a dark colour would look merely a little darker, which is hard to tell from shade. Painting stains and fraying into the texture reads as damage for any colour, and it fits the way the colour and emblem are already produced.

Punching real holes in the cloth would be more dramatic, but the painter forces every pixel's alpha to 1 and I have no assurance that the material cuts anything out. So the weathering stays opaque. It is applied to the finished pixel, after the emblem has been blended in, so the emblem ages with the cloth around it instead of sitting on top looking freshly printed. Alpha is still set to 1 right after, so scaling the whole colour does no harm there.

The weathering has three parts. The colour moves towards its own grey by 0.3 at stage 1 and 0.55 at stage 2. Broad blotches from Perlin noise, together with damp climbing from the foot, darken it by up to 0.25 and 0.45. Finally dark threads of uneven length reach in from both side edges. The damp climbs at most 30 or 70 rows, which is meant to keep it under the emblem; the blotches can fall across it, but even the deepest leaves more than half the brightness.

To put numbers on it, take a cloth pixel of (0.8, 0.2, 0.2) away from the edges and the foot, where the noise is at or below 0.5. Today it is painted as it stands at any health. Its grayscale is about 0.379, so at stage 1 it becomes roughly (0.67, 0.25, 0.25), and at stage 2 roughly (0.57, 0.30, 0.30). Under the deepest possible stain at stage 2 that last value is multiplied by 0.55, giving about (0.31, 0.16, 0.16). Still red, but plainly neglected. At stage 0 the function returns the pixel it was given, so a whole banner comes out identical to today's.

The noise is sampled from fixed offsets rather than a random seed. Every player therefore sees the same stains on the same look, and a material repainted after being destroyed comes out the same as before. The price is that two bad banners of one clan carry the same blotches. Varying them per banner would need a separate texture for each one, which defeats the shared cache, so I accept that.

The component reads the health from WearNTear, fetched once in Awake beside the ZNetView. It asks for it only when the banner is placed, because a build ghost has no meaningful health and should show the whole cloth. If the piece has no WearNTear, it falls back to stage 0 too. Awake paints immediately, so I rely on WearNTear having woken first; this is probably so because the look is put on the cloned piece after its own components, but it deserves a check in the game. Since painting already repeats every two seconds, damage and repair both show up within that time without any extra hook. A repaired banner simply asks for the stage 0 key again and gets the clean material back from the cache.

The wear parameter on ClothMaterial defaults to 0, so any call elsewhere that passes only a colour and an emblem still compiles and gets the whole cloth. Nothing is written to the banner's stored data: the stage is derived from health the game already keeps. The store tests that place a banner and read the clan id back from its ZDO should therefore be unaffected. At worst each look now has three textures instead of one, each painted only when a banner first needs it.

A test should pin the stage bounds at 1, 0.76, 0.75, 0.26, 0.25 and 0, and show that the three stages of one colour and emblem give three different keys while stage 0 keeps the old value. Both functions are internal, so whether the test project can reach them has to be checked. The look itself is a matter for the eye: damage a banner past each bound, confirm the emblem still reads, then repair it and watch the clean cloth return.

@@ -44,9 +44,21 @@
         private static GameObject _holder;
         private static GameObject _prefab;
 
-        // Cloth materials per colour and emblem, and the textures painted for them.
+        // Cloth materials per colour, emblem and wear stage, and the textures painted for them.
         private static readonly Dictionary<int, Material> Cloths = new Dictionary<int, Material>();
         private static readonly List<Texture2D> OwnedTextures = new List<Texture2D>();
+
+        // The shares of full health at which the cloth turns worn, and then bad.
+        private const float WornAt = 0.75f;
+        private const float BadAt = 0.25f;
+
+        // Per wear stage (0 whole, 1 worn, 2 bad): how far the cloth fades towards grey, how deep
+        // its stains are, how many rows the damp climbs from the foot, and how many pixels the
+        // frayed threads reach in from the sides.
+        private static readonly float[] Fade = { 0f, 0.3f, 0.55f };
+        private static readonly float[] Stain = { 0f, 0.25f, 0.45f };
+        private static readonly float[] Damp = { 0f, 30f, 70f };
+        private static readonly float[] Fray = { 0f, 8f, 18f };
 
         // Whether the prefab was registered in the current scene without a name collision or failure.
         internal static bool IsAvailable
@@ -305,25 +317,62 @@
             return null;
         }
 
-        internal static Material ClothMaterial(int colourId, int emblemId)
-        {
-            // The cache key assumes emblem ids stay below 100; colour 3 with emblem 7 gives key
-            // 307.
-            int key = colourId * 100 + emblemId;
+        // The wear stage for a share of full health: 0 whole, 1 worn, 2 bad. A banner exactly at a
+        // bound already shows the worse stage.
+        internal static int WearStage(float health)
+        {
+            if (health > WornAt) return 0;
+            return health > BadAt ? 1 : 2;
+        }
+
+        // One number for each look of the cloth. It assumes emblem ids stay below 100 and colour
+        // ids below 10000; colour 3 with emblem 7 gives 307 when whole and 2000307 when bad.
+        internal static int ClothKey(int colourId, int emblemId, int wear) =>
+            wear * 1000000 + colourId * 100 + emblemId;
+
+        internal static Material ClothMaterial(int colourId, int emblemId, int wear = 0)
+        {
+            int key = ClothKey(colourId, emblemId, wear);
             if (Cloths.TryGetValue(key, out var cached) && cached != null) return cached;
 
             // A copy of the shared cloth material, with the clan's painted texture.
             var source = ClanArt.Material("cloth");
             if (source == null) return null;
-            var tex = Paint(colourId, emblemId);
+            var tex = Paint(colourId, emblemId, wear);
             var mat = new Material(source) { name = "CW_BannerCloth_" + key };
             if (tex != null) mat.mainTexture = tex;
             return Cloths[key] = mat;
         }
 
+        // A finished cloth pixel after weathering: faded, stained, damp at the foot and frayed at
+        // the sides. The noise has fixed offsets, so a look is painted the same every time.
+        private static Color Weathered(Color c, int x, int y, int width, int wear)
+        {
+            if (wear <= 0) return c;
+
+            float grey = c.grayscale;
+            var worn = Color.Lerp(c, new Color(grey, grey, grey, c.a), Fade[wear]);
+
+            // Only the upper half of the noise stains, so clean cloth is left between the blotches.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(x / 22f + 3.7f, y / 22f + 9.1f));
+            float stain = Mathf.Clamp01((noise - 0.5f) * 2f);
+
+            // The damp is deepest at the lowest row and ends in an uneven line.
+            float climb = Damp[wear] * (0.6f + 0.4f * noise);
+            float damp = Mathf.Clamp01(1f - y / climb);
+            float shade = 1f - Mathf.Max(stain, damp) * Stain[wear];
+
+            // Dark threads of uneven length, different on the two sides.
+            int edge = Mathf.Min(x, width - 1 - x);
+            float side = x * 2 < width ? 0.3f : 40.3f;
+            if (edge < Fray[wear] * Mathf.PerlinNoise(side, y / 3f + 0.5f)) shade *= 0.6f;
+
+            return worn * shade;
+        }
+
         // The clan's colour with a darker hem, shaded by the linen texture, and the clan's emblem
-        // over it, 128x192.
-        private static Texture2D Paint(int colourId, int emblemId)
+        // over it, all weathered to the wear stage, 128x192.
+        private static Texture2D Paint(int colourId, int emblemId, int wear)
         {
             var linen = ClanArt.Texture("materials/cloth.png", true);
             var icon = ClanEmblems.IsEmblem(emblemId) ? ClanArt.Texture("emblems/cw_emblem_" + ClanEmblems.KeyOf(emblemId) + ".png", false) : null;
@@ -358,6 +407,8 @@
                             c = Color.Lerp(c, new Color(em.r, em.g, em.b) * Mathf.Clamp(g, 0.85f, 1.1f), em.a);
                         }
                     }
+                    // Weathered last, so the emblem ages together with the cloth.
+                    c = Weathered(c, x, y, W, wear);
                     c.a = 1f;
                     px[y * W + x] = c;
                 }
@@ -405,10 +456,12 @@
     }
 
     // Paints the cloth when a banner wakes and re-reads it every two seconds: a placed banner shows
-    // the clan stored on it, an unplaced build ghost shows the local player's clan.
+    // the clan stored on it and how worn it is, an unplaced build ghost shows the local player's
+    // clan on whole cloth.
     public class ClanBannerLook : MonoBehaviour
     {
         private ZNetView _nview;
+        private WearNTear _wear;
         private Renderer _cloth;
         /// <summary>
         /// Starts at -1 so the first paint always sets the material.
@@ -419,6 +472,7 @@
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
+            _wear = GetComponent<WearNTear>();
             var t = transform.Find("BannerCloth");
             _cloth = t != null ? t.GetComponent<Renderer>() : null;
             Paint();
@@ -446,8 +500,12 @@
             // With colours on things turned off, every banner uses colour 0 but keeps its emblem.
             int colourId = client.ColoursOnThings ? (clan != null ? clan.colourId : 0) : 0;
             int emblemId = clan != null ? clan.emblemId : 0;
-            int key = colourId * 100 + emblemId;
-            var material = ClanBanner.ClothMaterial(colourId, emblemId);
+            // Only a placed banner has health to show; a build ghost always looks whole.
+            int wear = placed && _wear != null
+                ? ClanBanner.WearStage(_wear.GetHealthPercentage())
+                : 0;
+            int key = ClanBanner.ClothKey(colourId, emblemId, wear);
+            var material = ClanBanner.ClothMaterial(colourId, emblemId, wear);
             if (material == null) return;
 
             // The material is checked as well as the key, since the cached material for a key can
